The two crash-report tests each open the report and then read its stack label in their own way. One confirms the report exists with a not-null check. The other confirms there is exactly one. Both strip carriage returns inline, and the copy check does it once more. The duplicated reads are inconsistent, and the weaker check means the error-button test would not notice a second report being opened. Both tests should share one way of confirming that a single report is open and of reading its stack text with line endings normalised.

Two tests end up with a crash report on screen and inspect its stack label. In the error-button test the report is located with Find of ErrorDisplayController, only checked with Assert.NotNull, and then never used again. The stack text is then read raw from the label named LandscapeViewStack. Later, in the copy check, carriage returns are stripped from that stack and from GUIUtility.systemCopyBuffer. The test for logged errors checks the report with Assert.Single over FindObjectsOfType and reads the same label, calling Replace on "\r" again inline.

So the same idea, "exactly one report is open, give me its stack text in a line-ending-neutral form", is written three ways with two different strengths. The weakness is real. A NotNull on Find passes just as well when the error button opens two reports as when it opens one, while the other test already guards against duplicates. The repeated Replace calls are noise that hides what each assertion is really about.

I want one static helper that asserts a single ErrorDisplayController exists and returns the LandscapeViewStack text with carriage returns removed. I also want a tiny helper that does only the stripping, because the copy buffer needs the same normalisation without the report lookup. Both stay private to the class and rely only on Named, Assert and Object.FindObjectsOfType, which the file already uses in exactly this form. Putting them at the top of the class keeps them next to each other and out of the test bodies.

I considered normalising inside each assertion instead, keeping the stack raw in the error test. That keeps the duplication the task is about. I also considered keeping Find plus NotNull in the error test and only sharing the text read. That would leave the two tests checking report existence with different strength, and the helper is a natural place to hold the stronger Single check. Replacing NotNull with Single only sharpens that test. Nothing is loosened, and the unused report variable goes away.

Reading the stack normalised from the start does not weaken the other checks on it. StartsWith "NullReferenceException" and Contains "MainMenuController.OnCauseError" do not involve carriage returns. The copy comparison was already built from the stripped stack. Take a label whose text is "NullReferenceException\r\n  at MainMenuController.OnCauseError". The current code keeps the raw string in stack and builds "1.0.0\nNullReferenceException\n  at MainMenuController.OnCauseError\n" for the comparison. The new code holds the stripped form in stack and builds the identical expected string. The buffer is stripped on its side as before.

In the logged-error test, a label of "Boom\r\nat Foo()" becomes "Boom\nat Foo()" both before and after. StartsWith "Boom\n" therefore holds as it does today. Assert.Single still runs right after the input check, now from inside the helper. The comment about only one report existing and the second error opening nothing stays true as written.

The order of reads in the error-button test shifts slightly. The stack is read before the timeScale and version label checks instead of after them. Those are plain reads of scene state with no Run between them, so nothing they observe can change. The comment on the copy check says carriage returns are stripped on both sides. It needs rewording, because the stack side is now normalised when it is read and only the buffer is stripped at that point. The comment about the wait letting the report load still explains why the helper is called only after "wait 0.2".

No production code or test names change, and no assertion is dropped. After this, a future test that opens a report can call the same helper and automatically get the single-instance check. Any future change to how line endings are normalised then happens in one place.

@@ -18,6 +18,17 @@
 {
     public class MainMenuTests
     {
+        // Asserts that exactly one crash report is open and returns the text of its landscape
+        // stack label with line endings normalised.
+        static string OpenReportStack()
+        {
+            Assert.Single(Object.FindObjectsOfType<ErrorDisplayController>());
+            return WithoutCarriageReturns(Named<TMP_Text>("LandscapeViewStack").text);
+        }
+
+        // Strips carriage returns so text checks do not depend on the platform's line endings.
+        static string WithoutCarriageReturns(string text) => text.Replace("\r", "");
+
         [Fact]
         public void ToolboxCreatesTheManagersOnceAndSurvivesTheSceneLoad()
         {
@@ -104,21 +115,20 @@
             // load before it is inspected.
             Run("up", "up", "confirm", "wait 0.2");
 
-            var report = Find<ErrorDisplayController>();
-            Assert.NotNull(report);
+            // Exactly one report is open. Its stack text is read once, without carriage returns.
+            string stack = OpenReportStack();
             // While the report is shown, the game is paused with timeScale at 0.
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("1.0.0", Named<TMP_Text>("LandscapeViewError").text);
-            string stack = Named<TMP_Text>("LandscapeViewStack").text;
             Assert.StartsWith("NullReferenceException", stack);
             Assert.Contains("MainMenuController.OnCauseError", stack);
             Assert.Equal("LandscapeView", Find<ErrorDisplayView>().name);
 
             // Two rights and a confirm copy the report: the version line, the stack, then a
-            // trailing newline. Carriage returns are stripped on both sides so line endings do not
-            // matter.
+            // trailing newline. The stack is already normalised and the copy buffer is stripped of
+            // carriage returns too, so line endings do not matter.
             Run("right", "right", "confirm");
-            Assert.Equal("1.0.0\n" + stack.Replace("\r", "") + "\n", GUIUtility.systemCopyBuffer.Replace("\r", ""));
+            Assert.Equal("1.0.0\n" + stack + "\n", WithoutCarriageReturns(GUIUtility.systemCopyBuffer));
             Run("left", "confirm");
             // The mail button must open exactly one mailto URL. Its subject carries the encoded
             // product name and the version, and the URL has no raw spaces.
@@ -151,10 +161,9 @@
             Run("wait 0.1");
 
             Assert.False(GalnefenInput.I.isDisabled);
-            Assert.Single(Object.FindObjectsOfType<ErrorDisplayController>());
             // Only one report exists, and its stack text comes from the first message. The second
             // error opens nothing.
-            Assert.StartsWith("Boom\n", Named<TMP_Text>("LandscapeViewStack").text.Replace("\r", ""));
+            Assert.StartsWith("Boom\n", OpenReportStack());
         }
     }
 }
